The inspection panel's show and hide animation uses numbers fixed in code: where the panel parks off-screen and where it slides in to, how long the slide-in and fade-up last, the wait before sliding out, the slide-out and fade-out lengths, and the pause before cleanup. Designers who want a snappier or slower inspection, or who need to move the panel for a different layout, have to change code every time. These values should be adjustable per menu in the Unity inspector. The current values stay as the defaults, so existing scenes look and feel exactly as they do now.

Today the panel's motion is made of literals spread across three methods. OnEnable puts the rect at x 2000. Setup builds a sequence that appends a 0.3 s DOAnchorPosX to 920 and joins a 1 s DOFade to full alpha. CloseMenu optionally appends a 0.6 s interval, appends a 0.3 s slide back to 2000, joins a 0.25 s fade to zero, and appends a 0.4 s interval before the OnComplete cleanup. None of these numbers can be reached from the editor, so every tuning pass means a code change and a recompile.

There is also a hidden coupling. The off-screen x appears twice, once in OnEnable and once in CloseMenu, and the comment in OnEnable depends on them matching, since the panel is parked at the same spot the close animation slides to. If someone changes one literal and not the other, the panel either jumps on the next open or finishes its close somewhere other than where it starts. One shared field removes that risk.

I plan to add public, serialized float fields on the menu: offscreenX, onscreenX, slideInDuration, fadeInDuration, closeDelay, slideOutDuration, fadeOutDuration and closeSettleDelay. They are public to match the file's other inspector-facing fields such as prompt1, prompt2 and closeButton, and they sit under a Header with a Tooltip on each so designers know what each one does. Each initializer is the exact literal it replaces: 2000, 920, 0.3, 1, 0.6, 0.3, 0.25 and 0.4. Unity uses field initializers for serialized fields that a scene or prefab has no stored value for, so the existing InvestigateMenu instance picks up these defaults and nothing changes on screen until someone edits them.

I thought about a single speed multiplier instead of separate durations. It is simpler, but it cannot express the obvious requests, such as a shorter fade-in with the slide left alone, or dropping the pause before cleanup. The sequences already consist of separately timed tweens, so exposing each timing matches the code's own structure. A ScriptableObject holding the settings would also work, but there is only one menu, and plain fields fit how this class exposes its references and tutorials.

Durations should not go negative. I mark them with UnityEngine's Min attribute so the inspector clamps them at zero. Zero is allowed on purpose, since someone may want no fade or no pause. For the two intervals in CloseMenu, I append the interval only when it is greater than zero. The interval parameter still decides whether the pre-close wait happens at all, and closeDelay only sets its length. A zero-length interval would be harmless, but skipping it keeps the sequence the same as the tween list the settings describe. The positions are not clamped, because a negative onscreenX can be a legitimate layout.

Behaviour that callers depend on stays the same. CloseMenu keeps its signature and defaults, so SpyglassPosition's call with a conversation name still gets the pre-close wait. The button path still passes false and skips it. The OnComplete body is untouched, so OnCompleteInspection, the follow-up conversation and the suspect monologue fire exactly as before, still after the whole sequence ends. SetUpdate(true) and the linear ease stay, so the animation still runs on unscaled time.

Some comments state the numbers directly and have to be rewritten. The OnEnable comment names x 2000. The Setup comment gives 0.3 s, x 920 and 1 s. The CloseMenu summary gives the 0.6 / 0.3 / 0.25 / 0.4 timeline and its 1.3 s total. Each will describe the timing in terms of the fields and keep the default figures as a worked example. The private button handler's note about skipping the pre-close wait is still accurate and stays as it is.

Here are two examples with the values involved. With untouched defaults and a close that uses the wait, the timeline is 0.6 s wait, then a 0.3 s slide joined with a 0.25 s fade, then 0.4 s, so cleanup runs at about 1.3 s, the same as today. Now suppose a designer sets closeSettleDelay to 0 and fadeInDuration to 0.5. Opening then takes 0.5 s instead of 1 s, because the joined 0.3 s slide finishes first and the fade sets the length. A close from the close button, which passes no wait, takes 0.3 s instead of today's 0.3 + 0.4 = 0.7 s.

One combination needs a check. When fadeOutDuration is longer than slideOutDuration, the joined fade makes that segment longer, so cleanup waits for it. That follows from Join and is the right result, since the spyglass object should not be destroyed while still visible. If onscreenX is set at or beyond offscreenX, the panel never appears to move. That is a misconfiguration and I will not guard against it.

For tests, a play-mode check can enable the menu and assert that rectTransform.anchoredPosition.x equals offscreenX. Another can set short durations, call Setup with a prefab, let the show sequence finish, and assert the x is onscreenX and the canvas alpha is 1. A third can call CloseMenu with interval false and closeSettleDelay 0 and confirm that baseObject is inactive once the slide-out time has passed. Existing save tests such as the one on InvestigateMenu.Save are unaffected, because nothing about CompletedInspections changes.

@@ -34,11 +34,29 @@
     public GameObject prompt1;
     public GameObject prompt2;
 
+    [Header("Panel Animation")]
+    [Tooltip("Anchored x position the panel is parked at while hidden and slides back to on close.")]
+    public float offscreenX = 2000f;
+    [Tooltip("Anchored x position the panel slides to when an inspection is shown.")]
+    public float onscreenX = 920f;
+    [Tooltip("Seconds the panel takes to slide in when an inspection is shown.")]
+    [Min(0f)] public float slideInDuration = 0.3f;
+    [Tooltip("Seconds the inspection takes to fade up when shown.")]
+    [Min(0f)] public float fadeInDuration = 1f;
+    [Tooltip("Seconds to wait before sliding out when a close asks for the pre-close wait.")]
+    [Min(0f)] public float closeDelay = 0.6f;
+    [Tooltip("Seconds the panel takes to slide out on close.")]
+    [Min(0f)] public float slideOutDuration = 0.3f;
+    [Tooltip("Seconds the inspection takes to fade out on close.")]
+    [Min(0f)] public float fadeOutDuration = 0.25f;
+    [Tooltip("Seconds to pause after sliding out before cleanup runs.")]
+    [Min(0f)] public float closeSettleDelay = 0.4f;
+
     private void OnEnable()
     {
-        // Parks the panel off-screen at x 2000, the same spot the close animation slides to, so
-        // Setup can slide it in from there.
-        rectTransform.anchoredPosition = new Vector2(2000, 0);
+        // Parks the panel off-screen at offscreenX (2000 by default), the same spot the close
+        // animation slides to, so Setup can slide it in from there.
+        rectTransform.anchoredPosition = new Vector2(offscreenX, 0);
         foreach (InvestigateClueBox clueBox in clueBoxes)
         {
             clueBox.SetMystery();
@@ -118,10 +136,12 @@
         
         _showSequence = DOTween.Sequence();
         _showSequence.SetUpdate(true);
-        // The 0.3 s slide to x 920 runs alongside the 1 s fade, so the whole sequence lasts 1 s.
-        _showSequence.Append(rectTransform.DOAnchorPosX(920, 0.3f));
+        // The slide to onscreenX runs alongside the fade, so the sequence lasts as long as the
+        // longer of the two. With the defaults, a 0.3 s slide to x 920 joins a 1 s fade, so the
+        // whole sequence lasts 1 s.
+        _showSequence.Append(rectTransform.DOAnchorPosX(onscreenX, slideInDuration));
         _showSequence
-            .Join(canvasGroup.DOFade(1, 1f))
+            .Join(canvasGroup.DOFade(1, fadeInDuration))
             .SetEase(Ease.Linear);
 
         // An inspection completed before shows the second prompt, and _firstTime stays false, so
@@ -140,9 +160,11 @@
     }
 
     /// <summary>
-    /// afterConvo names a conversation to play on first completion. When interval is true, a 0.6 s
-    /// wait comes before sliding out. With the wait, the timeline is 0.6 s of waiting, a 0.3 s
-    /// slide joined with a 0.25 s fade, and a 0.4 s pause, so cleanup runs after about 1.3 s.
+    /// afterConvo names a conversation to play on first completion. When interval is true, a
+    /// closeDelay wait comes before sliding out. The timeline is that wait, a slideOutDuration
+    /// slide joined with a fadeOutDuration fade, and a closeSettleDelay pause. With the default
+    /// values, 0.6 s of waiting, a 0.3 s slide joined with a 0.25 s fade, and a 0.4 s pause, cleanup
+    /// runs after about 1.3 s.
     /// </summary>
     public void CloseMenu(string afterConvo = "", bool interval = true)
     {
@@ -150,12 +172,12 @@
 
         _showSequence = DOTween.Sequence();
         _showSequence.SetUpdate(true);
-        if(interval) _showSequence.AppendInterval(0.6f);
-        _showSequence.Append(rectTransform.DOAnchorPosX(2000, 0.3f));
+        if(interval && closeDelay > 0) _showSequence.AppendInterval(closeDelay);
+        _showSequence.Append(rectTransform.DOAnchorPosX(offscreenX, slideOutDuration));
         _showSequence
-            .Join(canvasGroup.DOFade(0, 0.25f))
+            .Join(canvasGroup.DOFade(0, fadeOutDuration))
             .SetEase(Ease.Linear);
-        _showSequence.AppendInterval(0.4f);
+        if(closeSettleDelay > 0) _showSequence.AppendInterval(closeSettleDelay);
         // Cleanup waits for the whole sequence, so the panel is off-screen before the spyglass and
         // base object go away.
         _showSequence.OnComplete(() =>
